Property controls are told about changes inconsistently. When another thread sets a property's value, the control hears of it on its own thread, but only once it has a window handle. Read-only, display name and description changes always arrive on whichever thread made them, so controls may touch their child controls from the wrong thread.

All four kinds should reach a control on its own thread. Changes made elsewhere before the handle exists should wait for it, and several waiting changes of one kind may arrive as one. Same-thread changes must stay immediate. Display name and description notifications should also stop once the control is disposed.

There are four things a property control hears about: its display name, its description, the value of its property and the read-only flag. Only one of them takes any care over threads. OnPropertyValueChangedHandler looks at IsHandleCreated and InvokeRequired and, when both are true, posts OnPropertyValueChanged with BeginInvoke. The read-only handler calls OnPropertyReadOnlyChanged outright, and the two lambdas in the base constructor call OnDisplayNameChanged and OnDescriptionChanged outright.

That matters because of what these hooks are for. IccBitmapPropertyControl, for one, overrides both OnPropertyValueChanged and OnPropertyReadOnlyChanged, and overrides like these most likely set the state of child controls. Windows Forms allows that only on the thread that owns the window. A read-only flag flipped by a background thread therefore runs control code in the wrong place, even though the value handler right above it shows that changes from other threads are expected.

The value path has a hole of its own. Its condition starts with IsHandleCreated, so before the handle exists it falls into the else branch and runs the hook on the caller's thread. Adding InvokeRequired to the other handlers would copy that hole, because without a handle on the control or a parent InvokeRequired answers false on every thread. The handle alone cannot answer the question early in the control's life.

So I want the base class to know its owner thread. The constructor records Environment.CurrentManagedThreadId, and OnHandleCreated records it again, since the thread that creates the handle is the one Windows Forms really ties the control to. Normally the two are equal. If a control is built on a worker and shown by the UI thread, the second assignment corrects the first, so from then on the comparison agrees with what InvokeRequired would say about the control's own window. The field is volatile because other threads read it.

All four handlers then go through one method, ReportChanges, with a flag saying what changed. On the owner thread it delivers at once, exactly where the hook runs today, so code that sets a value on the UI thread and then looks at the control sees no delay. On any other thread it records the flag in pendingChanges, and posts a delivery if there is a handle. Without a handle it simply leaves the flag there, and OnHandleCreated delivers whatever is waiting.

Take a control built on thread 1 that has its handle, while thread 7 makes the property read-only. Today OnPropertyReadOnlyChanged runs on thread 7. With the new code thread 7 is not the owner, so the flag ReadOnly, value 8, goes into pendingChanges and a delivery is posted. Thread 1 later takes the 8, leaves 0 behind and runs OnPropertyReadOnlyChanged itself.

Now take the same control before it has a handle, with thread 7 changing the value twice and the display name once. At present the value condition is false on its first half, so OnPropertyValueChanged runs twice on thread 7, and OnDisplayNameChanged runs there too. With the new code pendingChanges becomes 4, stays 4, then becomes 5, and nothing is posted. When thread 1 creates the handle, it calls OnDisplayNameChanged once and OnPropertyValueChanged once.

Merging the two value changes is safe because the hooks take no arguments. An override cannot learn which change it is being told about, so it can only read the current state, and one call after the last change shows the same thing as two. The alternative is a queue of delegates kept until the handle appears, which preserves the count and the order, but both would only replay states that are already gone. The fixed order of delivery, display name, description, value, read-only, is good enough for flags that do not depend on each other in this class.

The order of steps in ReportChanges matters for the race with handle creation. The flag is set with Interlocked.Or before IsHandleCreated is read, while OnHandleCreated runs after the handle exists and then takes the flags with Interlocked.Exchange. If the reporting thread sees no handle, the flag is already in place when the handle's creation comes to collect it. If it does see one, it posts, and at worst that posted delivery finds 0 and does nothing. The exchange also happens before the hooks run, so a change that comes in during delivery sets its flag again and gets its own post instead of being wiped out.

The handle can also vanish between the check and BeginInvoke, in which case BeginInvoke may throw InvalidOperationException on the background thread. That thread only changed a property and has no business dealing with a closing window, so I catch that one exception there. Nothing is lost: the flag stays set, and if the handle is made again, OnHandleCreated picks it up. If the control is gone for good, there is nobody left to tell. BeginInvoke can also post through a parent that still has a handle, so DeliverPendingChanges checks IsDisposed before calling any hook.

The lambdas in the constructor have a second problem: nothing can unsubscribe them. The PropertyControlInfo keeps the control reachable through its DisplayName and Description settings, and keeps calling it after disposal. Once those hooks can be delivered late, this gets worse, so I turn the lambdas into named handlers and remove them in Dispose, next to the tool tip. They take EventArgs as their second parameter, as the read-only handler does, which probably fits these events by contravariance; it rests on ValueEventArgs deriving from EventArgs, and the compiler will settle that.

The base class knows nothing of values or read-only flags, so the dispatch is a virtual method, DeliverChanges. The base version handles display name and description, and the bound class calls it and then adds its own two kinds. The enum and ReportChanges are protected, since the bound class needs them, and every existing hook keeps its name and signature. Subclasses such as IccBitmapPropertyControl should compile untouched. Pushing the thread check into each subclass instead would mean repeating it in every one, with the same early-handle trap each time.

One detail to check is the bound class's own OnHandleCreated override. It probably calls the base first and then applies the read-only state, which would mean that a waiting read-only change leads to two calls in a row. That should be harmless, as the hook applies a current flag, so I leave that override alone. The comments on the classes and hooks do change, because the thread guarantee is what authors of new controls need to know.

A test can use a small control that records the hook and the managed thread id of each call. It should pin down that all four hooks run on the owner thread when a worker makes the change, that changes made on a worker before the handle exists arrive when it is created and only once per kind, and that a change on the owner thread is seen before the setter returns, with and without a handle. A last case disposes the control, changes DisplayName and Description on the PropertyControlInfo and expects no call.

@@ -1,5 +1,6 @@
 using PaintDotNet.PropertySystem;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PaintDotNet.IndirectUI
@@ -7,7 +8,8 @@
     /// <summary>
     /// The Windows Forms control of one property, made by PropertyControlInfo.CreateWinFormsControl.
     /// Its label and description follow the DisplayName and Description settings of the
-    /// PropertyControlInfo.
+    /// PropertyControlInfo. Changes are always delivered on the control's own thread; those made by
+    /// other threads before there is a window handle wait until the handle is created.
     /// </summary>
     internal abstract class PropertyControl
         : UserControl,
@@ -16,6 +18,27 @@
         private readonly PropertyControlInfo controlInfo;
         private readonly ToolTip toolTip;
 
+        // The constructing thread until there is a window handle, and from then on the thread that
+        // created the handle.
+        private volatile int ownerThreadId;
+
+        // The ChangeKinds that other threads have reported and that are not delivered yet.
+        // Only changed through Interlocked.
+        private int pendingChanges;
+
+        /// <summary>
+        /// What a change notification is about.
+        /// </summary>
+        [Flags]
+        protected enum ChangeKinds
+        {
+            None = 0,
+            DisplayName = 1,
+            Description = 2,
+            Value = 4,
+            ReadOnly = 8
+        }
+
         protected PropertyControl(PropertyControlInfo propInfo)
         {
             ArgumentNullException.ThrowIfNull(propInfo);
@@ -23,8 +46,10 @@
             this.controlInfo = propInfo;
             this.toolTip = new ToolTip();
 
-            this.controlInfo.ControlProperties[ControlInfoPropertyNames.DisplayName].ValueChanged += (s, e) => OnDisplayNameChanged();
-            this.controlInfo.ControlProperties[ControlInfoPropertyNames.Description].ValueChanged += (s, e) => OnDescriptionChanged();
+            this.ownerThreadId = Environment.CurrentManagedThreadId;
+
+            this.controlInfo.ControlProperties[ControlInfoPropertyNames.DisplayName].ValueChanged += OnDisplayNameChangedHandler;
+            this.controlInfo.ControlProperties[ControlInfoPropertyNames.Description].ValueChanged += OnDescriptionChangedHandler;
         }
 
         public PropertyControlInfo ControlInfo => this.controlInfo;
@@ -45,6 +70,71 @@
             set => this.controlInfo.ControlProperties[ControlInfoPropertyNames.Description].Value = value;
         }
 
+        private void OnDisplayNameChangedHandler(object? sender, EventArgs e)
+        {
+            ReportChanges(ChangeKinds.DisplayName);
+        }
+
+        private void OnDescriptionChangedHandler(object? sender, EventArgs e)
+        {
+            ReportChanges(ChangeKinds.Description);
+        }
+
+        /// <summary>
+        /// Delivers the changes at once when called on the control's own thread. Otherwise they are
+        /// delivered there later, where several changes of one kind may be delivered as one.
+        /// </summary>
+        protected void ReportChanges(ChangeKinds changes)
+        {
+            if (Environment.CurrentManagedThreadId == this.ownerThreadId)
+            {
+                DeliverChanges(changes);
+                return;
+            }
+
+            // This must come before the handle check, so that OnHandleCreated finds the changes if
+            // the handle is created right after the check.
+            Interlocked.Or(ref this.pendingChanges, (int)changes);
+
+            if (this.IsHandleCreated)
+            {
+                try
+                {
+                    BeginInvoke(new Action(DeliverPendingChanges));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle is gone already. If it is created again, OnHandleCreated delivers
+                    // the changes.
+                }
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            ChangeKinds changes = (ChangeKinds)Interlocked.Exchange(ref this.pendingChanges, 0);
+            if (changes != ChangeKinds.None && !this.IsDisposed)
+            {
+                DeliverChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Calls the On...Changed method of each given kind. Runs on the control's own thread.
+        /// </summary>
+        protected virtual void DeliverChanges(ChangeKinds changes)
+        {
+            if ((changes & ChangeKinds.DisplayName) != 0)
+            {
+                OnDisplayNameChanged();
+            }
+
+            if ((changes & ChangeKinds.Description) != 0)
+            {
+                OnDescriptionChanged();
+            }
+        }
+
         protected virtual void OnDisplayNameChanged()
         {
         }
@@ -61,10 +151,19 @@
 
         bool IFirstSelection.FirstSelect() => OnFirstSelect();
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            this.ownerThreadId = Environment.CurrentManagedThreadId;
+            base.OnHandleCreated(e);
+            DeliverPendingChanges();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.controlInfo.ControlProperties[ControlInfoPropertyNames.DisplayName].ValueChanged -= OnDisplayNameChangedHandler;
+                this.controlInfo.ControlProperties[ControlInfoPropertyNames.Description].ValueChanged -= OnDescriptionChangedHandler;
                 this.toolTip.Dispose();
             }
 
@@ -74,7 +173,8 @@
 
     /// <summary>
     /// A property control bound to a TProperty: it is told when the property's value or read-only
-    /// flag changes, and starts out disabled when the property is read-only.
+    /// flag changes, on its own thread whichever thread made the change, and starts out disabled
+    /// when the property is read-only.
     /// </summary>
     internal abstract class PropertyControl<TValue, TProperty>
         : PropertyControl
@@ -94,19 +194,27 @@
 
         private void OnPropertyValueChangedHandler(object? sender, ValueEventArgs<TValue> e)
         {
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                BeginInvoke(new Action(OnPropertyValueChanged));
-            }
-            else
+            ReportChanges(ChangeKinds.Value);
+        }
+
+        private void OnPropertyReadOnlyChangedHandler(object? sender, EventArgs e)
+        {
+            ReportChanges(ChangeKinds.ReadOnly);
+        }
+
+        protected override void DeliverChanges(ChangeKinds changes)
+        {
+            base.DeliverChanges(changes);
+
+            if ((changes & ChangeKinds.Value) != 0)
             {
                 OnPropertyValueChanged();
             }
-        }
-
-        private void OnPropertyReadOnlyChangedHandler(object? sender, EventArgs e)
-        {
-            OnPropertyReadOnlyChanged();
+
+            if ((changes & ChangeKinds.ReadOnly) != 0)
+            {
+                OnPropertyReadOnlyChanged();
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -126,8 +234,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the property's current value. One call may stand for several changes.
+        /// </summary>
         protected abstract void OnPropertyValueChanged();
 
+        /// <summary>
+        /// Applies the property's current read-only flag. One call may stand for several changes.
+        /// </summary>
         protected abstract void OnPropertyReadOnlyChanged();
     }
 
